When over-connected facet edges are fixed with FixAll off and more than one problem area is selected, the script recorder produces no script. Only a selection of exactly one area is recorded, so a user who fixes two or three areas in one go cannot replay that step.

Please record the fix for every selected area. Each area's result should be available under its own name in the script, and an area that is picked twice with the same selection should be fixed once. The script for a single area must stay exactly as it is today.

With FixAll off, GenerateScript hands the work to GenerateSpecificFix, which accepts only one case. Its guard returns null when _selectionStrings is null, when its Count is anything but 1, or when any string in it is empty. The comment above the guard says so directly: two point groups yield null. GeneratePreScript, however, already renders one selection string for each entry of SelectionPoints in this case. The data for several areas is therefore there, and the guard throws it away. A null script probably means that nothing is recorded for the step.

The guard combines two concerns. An empty string means that an area could not be expressed as a selection, and returning null is right there, because a call without an argument would be useless. A count above 1 is no such failure. I therefore relax only the count check, so that it rejects zero strings and accepts any positive number. If one of several strings is empty, the method still returns null for the whole fix. A script that repairs two of three areas would look complete while it silently differs from what the user did.

One alternative is suggested by the FixAll branch of GeneratePreScript, which renders all points together as one selection string. I could do the same here and pass the combined selection to a single FixSpecific call. However, the present guard insists on exactly one string, and the method is called FixSpecific, so it probably expects one problem area per call. One call per area stays within the usage that the generator already relies on, and it also gives one result per area.

The order of the generated lines matters. The simplest loop would write a selection and its fix, then the next selection and its fix. Every selection string is produced in GeneratePreScript, so it probably describes the mesh as it was before the repair. If the first fix changes the facets, a later selection expression could resolve to something else when the script evaluates it. I therefore write all the selection assignments first and all the FixSpecific calls after them. It still has to be checked against the scripting API that a selection which is already evaluated stays usable after another area has been fixed.

Variable names need care too. If every area assigned to result, only the last outcome would survive, and with all selections assigned up front, a shared selection name would not work at all. With several areas the names are numbered from 1: selection1, selection2, result1, result2. With one area the names remain selection and result, because users may have scripts or habits built on that output. A small private helper, GetAreaVariableName, makes this choice, so both loops follow the same rule.

Take FixAll off with one point whose selection string is S1. The present lines give "selection = S1" followed by "result = FacetFixOverConnections.FixSpecific(selection)", and the new lines give the same two lines. Now take two points with the strings S1 and S2. Today Count is 2, so the result is null. Afterwards the script has four lines: "selection1 = S1", "selection2 = S2", "result1 = FacetFixOverConnections.FixSpecific(selection1)" and "result2 = FacetFixOverConnections.FixSpecific(selection2)".

Accepting several strings also makes duplicates relevant. If two points render to the same string S1, the script would fix the same area twice, and the second call would act on an area that is already repaired. I apply Distinct where the strings are created in GeneratePreScript. The two equal points then leave one string, and the output is the plain single-area script instead of today's null. Two points that lie in the same area but render to different strings are still treated as two areas, since the generator has only the strings to compare.

The FixAll path keeps its output. With FixAll set and points present, GeneratePreScript takes the first branch, which I leave alone. With FixAll set and no points, the other branch runs, and Distinct on an empty sequence still gives an empty list. The header comment and the comments in both methods describe the old limit or the old one-string-per-group rule, so they have to be updated with the behaviour.

A test should pin down the exact text for one area, so that the unchanged output is protected. It should also cover two different areas, including the line order and the numbering, and two equal strings, which must collapse to the single-area script. Finally, it should confirm that null is still returned for no strings at all and for a set in which one of several strings is empty.

@@ -1,8 +1,8 @@
 /*
- * Records a fix of over-connected facet edges, either for one selected area or for all problem
+ * Records a fix of over-connected facet edges, either for the selected areas or for all problem
  * areas found, according to FixAll. GeneratePreScript prepares the selection strings.
- * GenerateScript turns them into a FixSpecific call or into a find, exclude and fix sequence, and
- * this generator writes no options.
+ * GenerateScript turns them into one FixSpecific call per selected area or into a find, exclude
+ * and fix sequence, and this generator writes no options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,25 @@
         private ICollection<string> _selectionStrings;
         public string GenerateSpecificFix(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
-            // Exactly one non-empty selection is required; for example, an initializer with FixAll
-            // off and two point groups yields null.
-            if (_selectionStrings == null || _selectionStrings.Count!=1 || _selectionStrings.Any(string.IsNullOrEmpty))
+            // Every area needs a non-empty selection. If one is empty, the fix cannot be recorded in
+            // full, so null is returned rather than a script that covers only some of the areas.
+            if (_selectionStrings == null || _selectionStrings.Count == 0 || _selectionStrings.Any(string.IsNullOrEmpty))
                 return null;
             var data = new StringBuilder();
-            data.AppendLine(string.Format("selection = {0}", _selectionStrings.First()));
-            data.AppendLine("result = FacetFixOverConnections.FixSpecific(selection)");
+            var selections = _selectionStrings.ToList();
+            // All selections are assigned before the first fix, because a fix may change the facets
+            // that the later selection strings refer to.
+            for (var i = 0; i < selections.Count; i++)
+            {
+                var selectionName = GetAreaVariableName("selection", i, selections.Count);
+                data.AppendLine(string.Format("{0} = {1}", selectionName, selections[i]));
+            }
+            for (var i = 0; i < selections.Count; i++)
+            {
+                var selectionName = GetAreaVariableName("selection", i, selections.Count);
+                var resultName = GetAreaVariableName("result", i, selections.Count);
+                data.AppendLine(string.Format("{0} = FacetFixOverConnections.FixSpecific({1})", resultName, selectionName));
+            }
             return data.ToString();
         }
 
@@ -48,6 +60,13 @@
             return data.ToString();
         }
         
+        // A single area keeps the plain name. With several areas the names are numbered from 1, so
+        // that the result of every area stays available in the script.
+        private static string GetAreaVariableName(string baseName, int areaIndex, int areaCount)
+        {
+            return areaCount == 1 ? baseName : baseName + (areaIndex + 1);
+        }
+
         public override string GenerateScript(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
             if(!initializer.FixAll)
@@ -64,11 +83,12 @@
             // With FixAll set and points present, all the points are rendered together as one
             // selection string and turned into a collection by List(), so the complete path
             // excludes them through that one selection. Otherwise each point group gets its own
-            // string.
+            // string, and groups that render to the same string are kept once, so that no area is
+            // fixed twice through the same selection.
             if (initializer.FixAll && initializer.SelectionPoints.Count > 0)
                 _selectionStrings = ScriptingHelper.GenerateSelection(initializer.SelectionPoints.Cast<ISelectionPoint>().ToList(), null, true, false).List();
             else
-                _selectionStrings = initializer.SelectionPoints.Select(sp => ScriptingHelper.GenerateSelection(sp.List<ISelectionPoint>(), null, true, false)).ToList();
+                _selectionStrings = initializer.SelectionPoints.Select(sp => ScriptingHelper.GenerateSelection(sp.List<ISelectionPoint>(), null, true, false)).Distinct().ToList();
         }
     }
 
